The permission provider exposed to remote callers is mostly ceremony. Nearly every method passes its arguments straight to the inner provider, yet each spreads that single call over four lines, and the provider lookup takes a nested block for one fallback. The one method that supplies something of its own, the current principal, looks like all the rest, and the header comment says everything is forwarded unchanged. Please make the class compact enough that plain pass-throughs read as such and the exception stands out, and correct the header. Signatures, results and the first-use provider lookup must stay as they are.

This class is a pass-through. A call such as GetPermissionDefinitions or AddPermissionType arrives, the same call is made on InnerProvider with the same arguments, and whatever comes back is returned. There is no decision in these methods, but each takes a signature, an opening brace, one statement and a closing brace. Reading the class means scrolling past a dozen nearly identical blocks to confirm that none of them does anything special.

One of them does. GetPermissions takes no argument and calls the inner provider with Thread.CurrentPrincipal, so its result depends on the thread that runs it. It has the same shape as its neighbours, so nothing in the layout hints at the difference. The header makes this worse by saying that every method forwards unchanged, which is not quite true of a method that adds an argument. I want the layout and the header to tell the same story as the code.

The InnerProvider getter has its own version of the problem. It tests m_InnerProvider against null, assigns from PermissionFactory.GetPermissionProvider inside a nested block, and then returns the field. That is the usual "use it, or fill it and use it" pattern, and the null-coalescing operator says it in one expression: return m_InnerProvider, or else the result of assigning the factory's provider to it. The assignment has to stay inside the expression, because otherwise the factory would be asked again on every call.

For the forwards, I considered a shared helper that takes a delegate and runs it against the provider. It would remove nothing worth removing: every method would still name its target and its arguments, with an extra layer on top and a delegate allocated for many of the calls. The repeated part is the four-line frame, not the call itself, so the frame is what should shrink. A single-line body does that and leaves each call directly searchable.

Expression-bodied members would be the other obvious form. They need a C# 6 compiler, and nothing in these lines relies on anything that recent, so I would be raising the language requirement for the sake of layout. Braces on one line are accepted by every version of the language and are just as short. The coalescing operator has been available since C# 2, so the getter asks for nothing unusual either.

Taking concrete inputs, GetRolePermissions("Admins") today evaluates InnerProvider and returns InnerProvider.GetRolePermissions("Admins"); on one line it evaluates the same expression and returns the same array. DeletePermissionType(7) calls InnerProvider.DeletePermissionType(7) and returns nothing, before and after. If the inner provider throws, the exception still leaves through the same method, since no handling is introduced or dropped.

For the getter there are two cases. With m_InnerProvider null, the present code calls the factory once, stores the result and returns it; the coalescing form evaluates its right-hand side, which stores that same result and yields it. With a provider already in place, the present code skips the block and returns it, and the new form stops at the left operand without touching the factory. If the factory itself returned null, both forms would hand back null and ask again next time.

There is one fine point around concurrent first use. Neither form takes a lock, so two threads can both find the field null and both ask the factory. The present code reads the field again before returning, so one of those threads might return the instance the other has just stored, whereas the coalescing form returns the instance that thread obtained. Both are providers from the same factory and the last one stored is kept in either case, so I do not consider this a difference a caller can depend on. Adding a lock would be a separate decision and does not belong in a tidy-up.

UpdateRolePermissions needs a small allowance. Its signature carries two long array parameters, and putting the call on the same line would make it far too wide. I keep the signature on its own line and put the whole body on the one below. The rule I state in the header is therefore about the body being on a single line, not the whole method, and this method still satisfies it.

GetPermissions keeps its full body on purpose. Once the plain forwards are single lines, it is the one method left in the longer form, which is exactly the signal I want. The header now says that methods forward to InnerProvider, that a single-line body passes its arguments straight on, and that GetPermissions is longer because it adds the current principal. I drop the word "unchanged" so that the description no longer contradicts that call. Public names, parameter lists and return types all stay, so proxies and whatever implements or calls the matching interface should be unaffected.

A test for this should use a recording stand-in for IPermissionProvider and check, method by method, that the same-named method on the inner provider is reached with the same arguments and that its return value comes back. The pair worth the most attention is UpdateRolePermissions, where the added and deleted arrays have the same type and a swap would compile silently: passing one entry as added and an empty array as deleted should arrive in that order. Two further checks cover the getter: a provider already in m_InnerProvider is returned as it is, and two successive reads starting from null give the same instance.

@@ -1,9 +1,10 @@
 /*
  * Exposes the permission provider to callers outside this application domain. As a
  * MarshalByRefObject, the class is used through a proxy and runs on the server side. Every method
- * forwards unchanged to InnerProvider, which gets its provider from PermissionFactory on first use
- * and then keeps it. Reads and changes of permission definitions, permission types, target
- * definitions and role permissions all pass through it.
+ * forwards to InnerProvider, which gets its provider from PermissionFactory on first use and then
+ * keeps it. Reads and changes of permission definitions, permission types, target definitions and
+ * role permissions all pass through it. A body on a single line passes its arguments straight on;
+ * GetPermissions has a full body because it adds the current principal.
  */
 using System;
 using Vallevan.EnterpriseLibrary.Security;
@@ -31,14 +32,7 @@
 
 		public IPermissionProvider InnerProvider
 		{
-			get
-			{
-				if (m_InnerProvider == null)
-				{
-					m_InnerProvider = PermissionFactory.GetPermissionProvider();
-				}
-				return m_InnerProvider;
-			}
+			get { return m_InnerProvider ?? (m_InnerProvider = PermissionFactory.GetPermissionProvider()); }
 		}
 
         public string[] GetPermissions()
@@ -49,64 +43,29 @@
             return InnerProvider.GetPermissions(Thread.CurrentPrincipal);
         }
 
-        public PermissionDefinition[] GetPermissionDefinitions()
-        {
-            return InnerProvider.GetPermissionDefinitions();
-        }
+        public PermissionDefinition[] GetPermissionDefinitions() { return InnerProvider.GetPermissionDefinitions(); }
 
-        public void AddPermissionDefinition(PermissionDefinition definition)
-        {
-            InnerProvider.AddPermissionDefinition(definition);
-        }
+        public void AddPermissionDefinition(PermissionDefinition definition) { InnerProvider.AddPermissionDefinition(definition); }
 
-        public void DeletePermissionDefinition(PermissionDefinition definition)
-        {
-            InnerProvider.DeletePermissionDefinition(definition);
-        }
+        public void DeletePermissionDefinition(PermissionDefinition definition) { InnerProvider.DeletePermissionDefinition(definition); }
 
-        public void UpdatePermissionDefinition(PermissionDefinition definition)
-        {
-            InnerProvider.UpdatePermissionDefinition(definition);
-        }
+        public void UpdatePermissionDefinition(PermissionDefinition definition) { InnerProvider.UpdatePermissionDefinition(definition); }
 
-        public void SavePermissions(PermissionDefinition[] permissions)
-        {
-            InnerProvider.SavePermissions(permissions);
-        }
+        public void SavePermissions(PermissionDefinition[] permissions) { InnerProvider.SavePermissions(permissions); }
 
-        public PermissionType[] GetPermissionTypes()
-        {
-            return InnerProvider.GetPermissionTypes();
-        }
+        public PermissionType[] GetPermissionTypes() { return InnerProvider.GetPermissionTypes(); }
 
-        public void AddPermissionType(PermissionType type)
-        {
-            InnerProvider.AddPermissionType(type);
-        }
+        public void AddPermissionType(PermissionType type) { InnerProvider.AddPermissionType(type); }
 
-        public void DeletePermissionType(int permissionTypeId)
-        {
-            InnerProvider.DeletePermissionType(permissionTypeId);
-        }
+        public void DeletePermissionType(int permissionTypeId) { InnerProvider.DeletePermissionType(permissionTypeId); }
 
-        public void UpdatePermissionType(PermissionType type)
-        {
-            InnerProvider.UpdatePermissionType(type);
-        }
+        public void UpdatePermissionType(PermissionType type) { InnerProvider.UpdatePermissionType(type); }
 
         public void UpdateRolePermissions(RolePermission[] addedRolePermissions, RolePermission[] deletedRolePermissions)
-        {
-            InnerProvider.UpdateRolePermissions(addedRolePermissions, deletedRolePermissions);
-        }
+        { InnerProvider.UpdateRolePermissions(addedRolePermissions, deletedRolePermissions); }
 
-        public RolePermission[] GetRolePermissions(string roleName)
-        {
-            return InnerProvider.GetRolePermissions(roleName);
-        }
+        public RolePermission[] GetRolePermissions(string roleName) { return InnerProvider.GetRolePermissions(roleName); }
 
-        public PermissionTargetDefinition[] GetPermissionTargetDefinitions()
-        {
-            return InnerProvider.GetPermissionTargetDefinitions();
-        }
+        public PermissionTargetDefinition[] GetPermissionTargetDefinitions() { return InnerProvider.GetPermissionTargetDefinitions(); }
 	}
 }
